When a server answers 429 with a long Retry-After, the retry handler waits for as long as it is told, up to three times per request. Someone building a client cannot say how much waiting is acceptable, so one call can hang for minutes or hours before its caller learns it was throttled. Let whoever constructs the handler optionally set an upper limit on the total time one request spends waiting between retries. If the next wait would go past that limit, the caller should get the 429 response straight away. Handlers built without a limit must behave as they do today.

The handler re-sends while the response is 429 and fewer than MAX_RETRIES, that is three, retries have been made. Before each retry it computes retry_after and passes it directly to Task.Delay. According to the header comment that value is the server's Retry-After when there is one, and an exponential backoff otherwise. Nothing between the computation and the delay asks whether the wait is reasonable. The number of retries is bounded, but the time they take is not, because the server chooses it.

That matters because the only way out of a long wait today is the cancellation token, and that ends in an exception. A caller who would rather hear quickly that it is throttled gets either a very late answer or a cancellation that no longer says 429. If the handler runs under an HttpClient with a finite timeout, the timeout probably fires during the delay and hides the real cause in the same way. Returning the 429 response gives the caller the status, and the Retry-After header if one was sent, so it can reschedule the work itself.

I want the limit to cover the sum of the waits for one request, not each wait separately. What a caller cares about is how long its call may stall, and a per-wait cap would still allow three times that figure. I also considered shortening an overlong wait to whatever remains of the limit. That would re-send earlier than the server asked, which most likely earns another 429 and ignores the server's instruction. Stopping is the more honest behaviour: either the full wait fits and is honoured, or it is not started.

The limit belongs on the handler at construction, beside the logger. The known callers, two client factories, build it with only a logger, so I leave that constructor as it is and add a second one that takes a TimeSpan and chains to the first. The field stays null for the existing callers, and the new comparison is false for null, so they keep waiting as they do now. A separate constructor also leaves the existing signature intact for anything already compiled against it.

Take a limit of 60 seconds and a first 429 carrying a Retry-After of 3600 seconds. Under the present lines the handler logs that it is waiting 3600 seconds and sleeps for the hour. Under the new ones 3600 is more than the 60 that remain, so it logs a warning and returns that response after a single send. Now take a limit of 30 seconds with no Retry-After, where the waits are 3, 9 and 27 seconds. Today all three happen, 39 seconds in total. With the limit, the first two bring the total to 12, the third would need 27 out of a remaining 18, and the caller gets the third 429 after 12 seconds of waiting.

The boundary is inclusive: a wait that exactly uses up the remainder still goes ahead, so a limit of 39 seconds permits the whole default backoff. A limit of zero is legal and means no real waiting, though a zero-length delay would still be followed by a retry. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I compare the wait with the limit minus the time already waited, so a huge server value is never added to anything before it is checked.

Leaving the loop has to happen before the response is disposed, since that same response goes back to the caller. Placing the check ahead of the delay guarantees this. Only the planned delays count towards the total, not the time the sends themselves take, and the constructor's documentation should say so, because otherwise the limit could be mistaken for an overall timeout. The header comment also needs to mention the limit.

Tests should use a stub inner handler that counts sends. They should pin down that an overlong Retry-After under a limit gives one send and a 429 response whose content is still readable, that waits accumulate across retries, that a wait equal to the remainder is still made, and that a negative limit throws. One more case should confirm that a handler built with only a logger still makes four sends against a server that always answers 429; short Retry-After values keep all of these quick.

@@ -1,8 +1,10 @@
 /*
  * Re-sends a request while the response is 429 Too Many Requests, for up to three retries and so
  * at most four sends. Before each retry it waits for the server's Retry-After value, or else for
- * an exponential backoff, and a cancelled token ends the wait with an exception. The last response
- * is returned even when it is still 429.
+ * an exponential backoff, and a cancelled token ends the wait with an exception. An optional limit
+ * bounds the time spent waiting over all retries of one request: a wait that would go past it is
+ * not started, and no further retry is made. The last response is returned even when it is still
+ * 429.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,15 +19,36 @@
 
     private readonly ILogger _logger;
 
+    // Null means that the waits are not limited.
+    private readonly TimeSpan? _max_total_wait;
+
     public TooManyRequestsRetryHandler(ILogger logger)
     {
         _logger = logger;
     }
+
+    /// <summary>
+    /// Limits the time that one request may spend waiting between its retries, all waits added up.
+    /// When the next wait would go past the limit, the 429 response is returned at once. The time
+    /// taken by the sends themselves does not count.
+    /// </summary>
+    public TooManyRequestsRetryHandler(ILogger logger, TimeSpan max_total_wait)
+        : this(logger)
+    {
+        if (max_total_wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_total_wait), max_total_wait, "The wait limit must not be negative.");
+        }
+
+        _max_total_wait = max_total_wait;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
     {
         var response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
 
         var retry_count = 0;
+        var total_wait = TimeSpan.Zero;
         while (response.StatusCode == HttpStatusCode.TooManyRequests && retry_count < MAX_RETRIES)
         {
             _logger.LogWarning("Request failed with status Too Many Request");
@@ -34,8 +57,19 @@
             // retry_count is already 1 at the first wait, so without Retry-After the waits are 3,
             // 9 and 27 seconds.
             var retry_after = CalculateRetryDelay(response, retry_count);
+
+            // A wait that does not fit is skipped, not shortened: retrying earlier than the server
+            // asked would only bring another 429. The response is not disposed yet, so the caller
+            // can still read it.
+            if (retry_after > _max_total_wait - total_wait)
+            {
+                _logger.LogWarning($"Not retrying, a wait of {retry_after.TotalSeconds:0.##} seconds would exceed the wait limit");
+                break;
+            }
+
             _logger.LogInformation($"Waiting {retry_after.TotalSeconds:0.##} seconds before retry");
             await Task.Delay(retry_after, cancellation_token).ConfigureAwait(false);
+            total_wait += retry_after;
 
             // Each 429 response is disposed before the next send replaces it.
             response.Dispose();
